The disk popover lists every drive, but the large summary always follows the system drive, or the first drive if there is no system drive. Someone watching a data drive fill up has no way to put it there. Let people pick a drive from the list, by pointer or keyboard, so that the summary shows it and its row stands out. Picking it again returns to the usual drive. If the picked drive disappears, the usual drive comes back. Until something is picked, the popover should look as it does today, and the total row cannot be picked.

The summary is filled by UpdateDriveHero, and the drive it shows comes from a single expression. That expression asks DiskAggregation.ResolveBarVolume with the fixed choice "system" and, if it gets null, falls back to drives[0]. Nothing in it depends on the person looking at the popover. On a machine with several drives the summary is therefore pinned to whichever drive the system letter leads to, however interesting another one may be.

What is missing is a small piece of state that says which drive the user wants, plus a way to set it from the list. The drives are already laid out as rows, so picking a row is the most direct gesture. A separate drop-down would repeat the same list in a small popover and would need markup and probably new localized text.

I considered passing the picked letter into ResolveBarVolume through its last two arguments, since they look as if they support a choice other than "system". The lines here only show the values "system" and null, though, and guessing at the other accepted values would be fragile. A short lookup by letter in this class is clearer, and it leaves the existing resolution as the second option. FindVolume goes in front, then the system choice, then the first drive.

I key the selection by letter rather than by row index or by volume object. Rows are added and removed only at the end and existing ones are handed new volumes, so the second row can stand for a different drive after an update. A volume object is no better, because its free space changes and the next sample would probably not equal the remembered one. The letter is also how the system drive is identified, and letters are compared here ignoring case, so I compare the same way.

UpdateDrives returns early when the drive series and the system letter are unchanged. Picking a row changes neither, so a click cannot rely on the next Update to refresh the summary. ToggleSelectedDrive therefore calls UpdateDriveHero itself with _lastDrives and _lastSystemDriveLetter, then refreshes the row markers. The early return can stay as it is, because anything a click changes has already been drawn.

Take two drives, "C:" at 40 percent and "D:" at 92 percent, with "C:" as the system letter. Under the present lines ResolveBarVolume is asked for "system" and probably gives "C:", so the summary is about the 40 percent drive and a tap on the second row has no effect on it. Under the new lines that tap sets _selectedDriveLetter to "D:", FindVolume returns the 92 percent volume, and the summary switches at once. A second tap on the same row sets the field back to null, and the expression resolves exactly as it does now.

The next case is a picked drive that goes away. Suppose "D:" is picked, a third drive "E:" exists, and "D:" is unplugged. The drive series changes, so UpdateDrives runs past its check. FindVolume then finds no "D:", the selection is dropped before UpdateDriveHero runs, and the summary returns to the usual drive in that same pass. I drop the choice instead of keeping it dormant: if a different stick later receives the letter "D:", the summary should not jump to it unasked.

With a single drive there is nothing to choose between. I clear the selection when fewer than two drives remain, ignore toggles in that situation, and do not make the row a tab stop. A single-drive machine then gets no extra keyboard stop and no emphasised title that could not be switched off. A drive with a blank letter cannot be picked either, since the letter is the only key I have. FindVolume treats a blank letter as no match, so two letterless volumes can never be confused with each other.

The total row must stay passive, because it is a sum and not a drive. The handlers are attached in the loop that grows _driveRows, not inside CreateDriveRow, which the total row may share. Each handler captures the row variable declared inside that loop body, so every row keeps its own, and it reads the row's current letter when it fires. Since rows are reused, reading the letter at attach time would be wrong.

Pointer input alone would leave keyboard users out, so a pickable row's Root becomes a tab stop with the system focus visuals, and Enter or Space does what a tap does. Holding the key down would otherwise flip the selection back and forth, so repeats are marked handled without toggling. A focus stop also needs a name. I reuse the accessible name carried by _barTrack, which avoids inventing a text that would need translating. That is why the selection pass has to run after the rows have been updated.

For the visual cue I set the title's FontWeight to Bold on the picked row and use ClearValue on the others. A local value takes precedence over a style, so the title keeps its weight even when its style is reassigned, and clearing it hands control back to the style. Nothing is marked until the user picks something, even though the summary already shows a drive, which keeps the untouched popover looking as it does today.

The selection lives in the DiskPopover instance. DiskWidgetView creates that instance once and keeps handing updates to it, so a choice probably survives closing and reopening the popover. It does not survive a restart of the app, and I leave that alone: saving it would mean a stored setting. Update keeps its signature, so that caller needs no change.

One thing still has to be checked in the running app. Tapped bubbles up to Root from whatever is hit inside the row, but empty space in a row only receives input if some element there has a background. The shared row style probably provides one. If it does not, taps would register only on the text and the meter.

A test should pin down the two-drive case above in both directions, then removal of the picked drive with two others left, then a drop to one drive. It should also reorder the drives while one is picked and confirm that the bold title follows the letter and not the position. Finally, it should confirm that tapping the total row changes nothing and that a blank-letter row is not a tab stop.

@@ -5,6 +5,8 @@
  * remembers the last series it received and skips its work when the new one is equal by Equals.
  * Drive rows are pooled in _driveRows and reused, and each DriveRow also skips redrawing when its
  * volume and system flag have not changed.
+ * The summary follows the system drive until the user picks a drive row. Picking the same row again,
+ * or losing the picked drive, returns the summary to the system drive.
  */
 using System.Globalization;
 using Jaltatec.Core.Models;
@@ -14,7 +16,9 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.System;
 
 namespace Jaltatec_App.Widgets.Disk;
 
@@ -51,6 +55,11 @@
     private ulong _lastPeak;
     private MetricSeries<DiskVolume>? _lastDrives;
     private string? _lastSystemDriveLetter;
+    /// <summary>
+    /// Letter of the drive the user picked for the summary, or null while the summary follows its
+    /// default drive. A letter is kept rather than a row, because rows are reused for other drives.
+    /// </summary>
+    private string? _selectedDriveLetter;
 
     public DiskPopover()
     {
@@ -122,6 +131,13 @@
         _lastDrives = drives;
         _lastSystemDriveLetter = systemDriveLetter;
 
+        // A picked drive that has gone away is forgotten, so another drive that later gets the same
+        // letter is not picked by accident. With fewer than two drives there is nothing to pick.
+        if (drives.Count < 2 || FindVolume(drives, _selectedDriveLetter) is null)
+        {
+            _selectedDriveLetter = null;
+        }
+
         NoDrivesText.Visibility = drives.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         UpdateDriveHero(drives, systemDriveLetter);
 
@@ -130,6 +146,10 @@
         while (_driveRows.Count < drives.Count)
         {
             var row = CreateDriveRow();
+            // Only rows of real drives can be picked, so the handlers are attached here and not
+            // in CreateDriveRow, which also builds the total row.
+            row.Root.Tapped += (_, _) => ToggleSelectedDrive(row);
+            row.Root.KeyDown += (_, args) => OnDriveRowKeyDown(row, args);
             _driveRows.Add(row);
             DrivesPanel.Children.Add(row.Root);
         }
@@ -162,6 +182,9 @@
                 warningFillStyle, criticalFillStyle);
         }
 
+        // Runs after the rows have their new volumes, because it reads their letters and names.
+        UpdateRowSelection();
+
         // A total is built only for two or more drives. With one drive it would just repeat that
         // drive.
         var total = drives.Count > 1 ? DiskAggregation.Sum(drives) : null;
@@ -191,14 +214,86 @@
         }
     }
 
+    private void OnDriveRowKeyDown(DriveRow row, KeyRoutedEventArgs args)
+    {
+        if (args.Key is not (VirtualKey.Enter or VirtualKey.Space))
+        {
+            return;
+        }
+
+        args.Handled = true;
+        // Key repeats are swallowed, so holding the key does not flip the selection back and forth.
+        if (!args.KeyStatus.WasKeyDown)
+        {
+            ToggleSelectedDrive(row);
+        }
+    }
+
+    /// <summary>
+    /// Shows the row's drive in the summary, or returns to the default drive when that drive is
+    /// already picked. Rows without a letter, and a lone drive, cannot be picked.
+    /// </summary>
+    private void ToggleSelectedDrive(DriveRow row)
+    {
+        var letter = row.Letter;
+        if (_lastDrives is not { Count: > 1 } drives || string.IsNullOrWhiteSpace(letter))
+        {
+            return;
+        }
+
+        _selectedDriveLetter = string.Equals(
+            _selectedDriveLetter, letter, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : letter;
+
+        // UpdateDrives skips its work while the drives are unchanged, so the affected parts are
+        // refreshed here.
+        UpdateDriveHero(drives, _lastSystemDriveLetter);
+        UpdateRowSelection();
+    }
+
+    private void UpdateRowSelection()
+    {
+        var hasChoice = _driveRows.Count > 1;
+        foreach (var row in _driveRows)
+        {
+            var canSelect = hasChoice && !string.IsNullOrWhiteSpace(row.Letter);
+            var isSelected = canSelect && string.Equals(
+                row.Letter, _selectedDriveLetter, StringComparison.OrdinalIgnoreCase);
+            row.SetSelection(canSelect, isSelected);
+        }
+    }
+
+    /// <summary>
+    /// Finds a drive by letter, ignoring case. A blank letter never matches.
+    /// </summary>
+    private static DiskVolume? FindVolume(MetricSeries<DiskVolume> drives, string? letter)
+    {
+        if (string.IsNullOrWhiteSpace(letter))
+        {
+            return null;
+        }
+
+        foreach (var volume in drives)
+        {
+            if (string.Equals(volume.Letter, letter, StringComparison.OrdinalIgnoreCase))
+            {
+                return volume;
+            }
+        }
+
+        return null;
+    }
+
     private void UpdateDriveHero(
         MetricSeries<DiskVolume> drives,
         string? systemDriveLetter)
     {
-        // The hero drive is the one ResolveBarVolume picks for the "system" choice. If it returns
-        // null, the first drive is used. With no drives at all, the hero and its divider are
-        // collapsed.
-        var volume = DiskAggregation.ResolveBarVolume(
+        // The hero drive is the one the user picked. Without a pick it is the one ResolveBarVolume
+        // gives for the "system" choice, and if that is null, the first drive is used. With no
+        // drives at all, the hero and its divider are collapsed.
+        var volume = FindVolume(drives, _selectedDriveLetter)
+                     ?? DiskAggregation.ResolveBarVolume(
                          drives, systemDriveLetter, "system", null)
                      ?? (drives.Count > 0 ? drives[0] : null);
 
@@ -396,6 +491,35 @@
         public StackPanel Root { get; }
         public Border Divider { get; }
 
+        /// <summary>
+        /// Letter of the drive shown at the moment, or null before the first Update.
+        /// </summary>
+        public string? Letter => _lastVolume?.Letter;
+
+        /// <summary>
+        /// Makes the row reachable by keyboard when it can be picked, and emphasises its title
+        /// while it is picked.
+        /// </summary>
+        public void SetSelection(bool canSelect, bool isSelected)
+        {
+            Root.IsTabStop = canSelect;
+            Root.UseSystemFocusVisuals = canSelect;
+            // The focus stop is announced with the same text as the row's meter.
+            AutomationProperties.SetName(
+                Root,
+                canSelect ? AutomationProperties.GetName(_barTrack) : string.Empty);
+
+            // The local weight wins over the title style. Clearing it lets the style decide again.
+            if (isSelected)
+            {
+                _title.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                _title.ClearValue(TextBlock.FontWeightProperty);
+            }
+        }
+
         public void Update(
             DiskVolume volume,
             bool isSystem,
